Reserve class rows that have no sort position yet currently sort ahead of everything else, because their cleared sort numbers (-1 for the classification, 0 or less for the reserve class) are the lowest values. Such rows should come after the positioned ones: last overall without a classification position, last in their group without a reserve class position. Order among positioned rows must not change.

Compare orders rows by two plain integer comparisons, first ClassSortNumber and then, on a tie, RsvClassSortNumber. That is right as long as both numbers are real positions. Clear, however, sets ClassSortNumber to -1 and RsvClassSortNumber to 0, and those values mean that no position has been given. Compare takes them at face value, so a row nobody has placed yet lands at the top, above rows that were deliberately put first.

Two examples show it. With (ClassSortNumber 1, RsvClassSortNumber 0) against (1, 3), the first key ties and 0 against 3 gives -1, so the unplaced row leads its group; I want 1 there. With (-1, 0) against (2, 4), the first key alone gives -1 today, and the row without a classification position goes ahead of all real classifications; that should be 1 as well. A pair such as (1, 5) and (2, 0) keeps its result of -1, because the first key differs and both classification numbers are real. The missing second number never comes into play.

The two keys need different limits. For RsvClassSortNumber, 0 is what Clear assigns, and the rest of the program also tests that number with <= 0 in one place and > 0 in another, so the lowest real position is 1. For ClassSortNumber the cleared value is -1, and nothing I know of says that 0 is invalid, so I treat only negative numbers as unassigned and leave 0 sorting where it does now. One small private helper that takes the lowest valid position as an argument serves both keys and keeps the rule in one place. Changing the cleared values to something very large would also push these rows down, but it would break those tests against zero, and the new numbers could probably end up being saved.

The ordering has to stay consistent for sorting. The helper first separates assigned from unassigned numbers and only then compares by value within the same side, which amounts to sorting on a pair of keys, so it remains transitive and swapping the arguments flips the sign. Two unassigned numbers still compare numerically: (1, -1) against (1, 0) gives -1 before and after. Two rows that tie on both numbers still return 0. CompareTo goes through Compare, so it should pick up the same rule without being touched.

Anything that sorts these rows will see unplaced ones move from the front to the back, which is the purpose, though it is worth checking that no screen relies on finding them first. The comment on ordering at the top and a remark beside the cleared values should state the rule. Tests should pin down the two examples above in both argument orders, a classification number of 0 still sorting before 1, two unassigned rows, and a mixed list whose positioned rows keep their present sequence.

@@ -2,7 +2,8 @@
  * Holds one reserve class row, its classification's sort number and label, and a list of reserve
  * category rows. Equality and the hash cover the id, abbreviation, label and both sort numbers, so
  * equal rows hash alike. Ordering groups rows by ClassSortNumber and then by RsvClassSortNumber
- * within each group.
+ * within each group. A row whose sort number has not been assigned comes after the rows that have
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
       public void Clear() {
 
          RsvClassId = -1;
+         // -1 here and 0 for RsvClassSortNumber below mean that no position has been assigned.
+         // Compare puts such rows last.
          ClassSortNumber = -1;
          Abbr = String.Empty;
          Label = String.Empty;
@@ -141,16 +144,33 @@
 
          // (ClassSortNumber 1, RsvClassSortNumber 5) comes before (2, 0) because the first key
          // differs. Against (1, 3), the first key ties, so the second key decides and (1, 5) comes
-         // after.
-         retVal = ls.ClassSortNumber.CompareTo(rs.ClassSortNumber);
+         // after. (1, 0) has no position within its group, so it comes after both (1, 3) and
+         // (1, 5).
+         retVal = CompareSortNumbers(ls.ClassSortNumber, rs.ClassSortNumber, 0);
 
          if (retVal == 0) {
-            retVal = ls.RsvClassSortNumber.CompareTo(rs.RsvClassSortNumber);
+            retVal = CompareSortNumbers(ls.RsvClassSortNumber, rs.RsvClassSortNumber, 1);
          }
          return retVal;
 
       }
 
+      /// <summary>
+      /// Compares two sort numbers. A number below lowestAssigned is not a real position and
+      /// sorts after every number that is. Two numbers of the same sort compare by value.
+      /// </summary>
+      private static int CompareSortNumbers(int leftNumber, int rightNumber, int lowestAssigned) {
+
+         bool leftAssigned = leftNumber >= lowestAssigned;
+         bool rightAssigned = rightNumber >= lowestAssigned;
+
+         if (leftAssigned != rightAssigned) {
+            return leftAssigned ? -1 : 1;
+         }
+
+         return leftNumber.CompareTo(rightNumber);
+      }
+
 
    }
 }
